When a deletion on the connected device fails, the delete window shows nothing: it stays open as if no button had been pressed. The window needs something it can bind to that says whether a deletion is waiting for its answer or has failed. While one deletion is waiting, the other two kinds must not start, because the first success closes the window over the second. Pressing the same button again should still resend. Answers to deletions begun before the window was last started for a device must no longer close it or affect what it shows.

The weak spot is the completion handler. OnDeleted asks the command whether WasDeletingSuccessfull and, if so, calls OKExecute. There is no other branch, and the comment above it says plainly that a failed deletion does nothing. The user presses a button that wipes data on a device, the device refuses, and the window looks exactly as it did before the press. Nothing distinguishes a refusal from a slow answer.

The second gap is on the starting side. Each of the three execute methods calls InvokeStartSend on its command and returns, with no record that anything is under way. A user can press the sites button and then the measurements button. If the sites deletion succeeds first, the close path runs while the measurements deletion is still unanswered, and its outcome is then lost to the user.

The third gap is in the start message handler. It sets Container and nulls the three commands, so the next press builds new ones. The old command objects, however, probably keep their Deleted subscription, since nothing here removes it. An answer that arrives late for the previous device would then reach OnDeleted and close the window that now belongs to another device. Once failures become visible, such an answer could also report a failure that is not about this device.

This matters more because of the object's lifetime. The view model locator registers this class as a single instance, created at registration, and hands out that same instance each time. Whatever state I add therefore outlives one showing of the window, and the start message is the natural moment to return it to a clean value.

I want one bindable State property with three values: Idle, Running and Failed. Two booleans would allow combinations that mean nothing, such as waiting and failed together. I leave out a value for success, because success closes the window at once and nobody would see it. The setter is private and uses the same Set call that the other properties use, so bindings hear about each change. I do not put a message text in the view model, since wording belongs to the window.

The three execute methods then go through one shared StartDeletion method, which takes the command object and the action that sends. It returns early if State is Running and the command is a different one from the one being waited for. Otherwise it remembers the command, sets State to Running and sends. Repeating that check in three places would be easy to get out of step, so one method is the better home for it.

The obvious alternative is a can-execute predicate on the relay commands, so that buttons grey out. I decide against it here. Those commands would need an explicit change notification when the answer arrives, and the answer probably comes from the connector's side, perhaps not on the interface thread. WPF accepts a property change for a simple value from another thread, but a button reacting to a can-execute change there can throw. The window can still disable buttons by binding to State.

I deliberately let the same kind be sent again while it is waiting. If the device never answers, State stays at Running, and a strict block would leave the user with no retry in the open window. Today a second press sends again, and that remains so for the same button. Switching to another kind after silence does need an answer first, or a new start message. That is the price of never having two kinds in flight.

Take a press on the sites button that the device answers with a failure. At present InvokeStartSend runs, OnDeleted sees false, and nothing at all changes. With the new code State goes from Idle to Running before the send and to Failed on the answer, with the window still open. A further press on any of the three buttons is accepted, because only Running blocks, and State returns to Running.

Now take sites followed by measurements before any answer. At present both are sent. With the new code the second press finds State at Running and a different remembered command, so nothing is sent for it. When the sites answer is a success, State becomes Idle and OKExecute runs as it does now. I set Idle before OKExecute on purpose: if a recipient of those messages starts a new session straight away, the handler must not overwrite the state of that session afterwards.

The order in StartDeletion matters for the same kind of reason. State is set to Running before the send, so an answer that comes back during the send is not overwritten by a late Running. If the send itself throws, no answer is likely to follow, so I set State to Failed and rethrow. The exception reaches the caller as it does today, and the other buttons are not left blocked.

For the stale answers I gather the clearing into ResetDeletion, which the start handler calls after it sets Container. For each command that exists it removes OnDeleted from Deleted, then nulls the property as now, forgets the remembered command and sets State to Idle. I leave StartSend attached on the discarded objects. They are never asked to send again from here, and detaching would mean reaching through the previous container, which may never have been set. Removing a handler that was never attached is harmless, so a half-built command causes no trouble either.

Some things stay as they are. The OK button does not touch State, so an answer that arrives after OK but before the next start message still runs the close path. I also do not try to match an answer to a particular send. If the same deletion is sent twice, the first answer decides State, and a later success still closes the window. Matching would rest on what the command passes to its event, which I would have to check first. The comments on OnDeleted and on the measurements method, and the summary at the top, need rewording to fit.

A test should drive the view model through the messenger and the public commands. It should pin that a failed answer leaves State at Failed and sends no close message, and that a success gives Idle and sends both messages. It should also pin that a second kind is not sent while the first waits, that the same kind is, and that an answer to a command from before a new start message changes nothing. The window's own markup still has to bind to State before users see the difference.

@@ -2,9 +2,10 @@
  * Lets the user delete all sites, all measurements, or sites together with their measurements on a
  * connected device. A StartDeleteOnDeviceMessage supplies the LiveMeasurementContainer and clears
  * the three cached delete commands. The next button press then rebuilds the matching command and
- * wires its StartSend to that container's connector. When any command reports a successful
- * deletion, OnDeleted runs the same close path as the OK button, which sends the finished and
- * close-window messages.
+ * wires its StartSend to that container's connector. When one of these commands reports a
+ * successful deletion, OnDeleted runs the same close path as the OK button, which sends the
+ * finished and close-window messages. A failure keeps the window open and shows in State.
+ * Answers to deletions started before the latest StartDeleteOnDeviceMessage are ignored.
  */
 using DadexModels.Command;
 using DadexModels.Model;
@@ -18,8 +19,26 @@
 
 namespace VelvaNix.ViewModel
 {
+    /// <summary>
+    /// Progress of a deletion on the connected device. There is no value for success, because a
+    /// successful deletion closes the window.
+    /// </summary>
+    public enum DeleteOnDeviceState
+    {
+        /// <summary>No deletion is waiting for an answer.</summary>
+        Idle,
+
+        /// <summary>A deletion was sent and its answer is still to come.</summary>
+        Running,
+
+        /// <summary>The last deletion could not be sent or was not successful.</summary>
+        Failed
+    }
+
     public class DeleteOnDeviceViewModel : ViewModelBase
     {
+        private DeleteOnDeviceState _state = DeleteOnDeviceState.Idle;
+        private object _runningCommand;
         private DeleteAllSitesCommand _deleteSites;
         private DeleteAllMeasurements _deleteMeasurements;
         private DeleteSitesWithMeasurementsCommand _deleteSitesWithMeasurements;
@@ -38,22 +57,89 @@
             MessengerInstance.Register<StartDeleteOnDeviceMessage>(this, (deleteOnDeviceMsg) => 
                 {
                     Container = deleteOnDeviceMsg.Container;
-                    DeleteSites = null;
-                    DeleteMeasurements = null;
-                    DeleteSitesWithMeasurements = null;
-
+                    ResetDeletion();
                 });
         }
 
         /// <summary>
-        /// Shared completion handler for all three delete commands; a failed deletion does nothing
-        /// here, so the window stays open until OK is pressed.
+        /// Progress of the deletion on the current device, for the window to bind to.
+        /// </summary>
+        public DeleteOnDeviceState State
+        {
+            get
+            {
+                return _state;
+            }
+            private set
+            {
+                Set(ref _state, value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the commands of the previous device. Their Deleted event is detached, so that a
+        /// late answer can neither close the window nor change State for the new device.
+        /// </summary>
+        private void ResetDeletion()
+        {
+            if (_deleteSites != null)
+            {
+                _deleteSites.Deleted -= OnDeleted;
+            }
+            if (_deleteMeasurements != null)
+            {
+                _deleteMeasurements.Deleted -= OnDeleted;
+            }
+            if (_deleteSitesWithMeasurements != null)
+            {
+                _deleteSitesWithMeasurements.Deleted -= OnDeleted;
+            }
+            DeleteSites = null;
+            DeleteMeasurements = null;
+            DeleteSitesWithMeasurements = null;
+            _runningCommand = null;
+            State = DeleteOnDeviceState.Idle;
+        }
+
+        /// <summary>
+        /// Sends a deletion unless a different one is still waiting for its answer. The same one
+        /// may be sent again, so that a device that never answers does not block a retry.
+        /// </summary>
+        private void StartDeletion(object command, Action startSend)
+        {
+            if (State == DeleteOnDeviceState.Running && !ReferenceEquals(command, _runningCommand))
+            {
+                return;
+            }
+
+            // Set before sending, because the answer may arrive during the send.
+            _runningCommand = command;
+            State = DeleteOnDeviceState.Running;
+            try
+            {
+                startSend();
+            }
+            catch (Exception)
+            {
+                State = DeleteOnDeviceState.Failed;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shared completion handler for all three delete commands; a failed deletion is shown in
+        /// State, and the window stays open until OK is pressed or a deletion succeeds.
         /// </summary>
         private void OnDeleted(DadexModels.Model.DeleteCommand command)
         {
             if (command.WasDeletingSuccessfull())
             {
+                State = DeleteOnDeviceState.Idle;
                 OKExecute();
+            }
+            else
+            {
+                State = DeleteOnDeviceState.Failed;
             }
         }
 
@@ -151,12 +237,12 @@
         }
 
         /// <summary>
-        /// Only starts the send; the outcome arrives later through the Deleted event, which
-        /// OnDeleted handles.
+        /// Only starts the send, if no other deletion is waiting; the outcome arrives through the
+        /// Deleted event, which OnDeleted handles.
         /// </summary>
         private void DeleteMeasurementsExecute()
         {
-            DeleteMeasurements.InvokeStartSend();
+            StartDeletion(DeleteMeasurements, () => DeleteMeasurements.InvokeStartSend());
         }
 
         public RelayCommand DeleteSitesCommand
@@ -169,7 +255,7 @@
 
         private void DeleteSitesExecute()
         {
-            DeleteSites.InvokeStartSend();
+            StartDeletion(DeleteSites, () => DeleteSites.InvokeStartSend());
         }
 
         public RelayCommand DeleteSitesWithMeasurementsCommand
@@ -182,7 +268,7 @@
 
         private void DeleteSitesWithMeasurementsExecute()
         {
-            DeleteSitesWithMeasurements.InvokeStartSend();
+            StartDeletion(DeleteSitesWithMeasurements, () => DeleteSitesWithMeasurements.InvokeStartSend());
         }
 
 
